On long runs the timer loses its schedule: fractional intervals are rounded more and more coarsely, very short ones end up firing without any wait, and once an hour the schedule slips. Ticks should keep to the configured interval however long the timer runs.

The loop adds `_Interval` to `totalInterval` once per tick and aims for that sum on one Stopwatch. The sum is a float, so its resolution shrinks as it grows. Past 2^21 ms, about 35 minutes in, neighbouring float values are 0.25 ms apart. The code limits the damage by restarting the Stopwatch after an hour, but by then the rounding has already done harm, and the restart has a cost of its own: it happens after the tick's work, so the time that work took drops out of the schedule.

Two inputs show it. With the sum at 2097152 and an interval of 0.1, the float addition gives 2097152 again: the target stands still, is always already reached, and ticks follow each other without a wait until the hourly restart. With 16.6 the same addition gives 2097168.5, so the tick is aimed 0.1 ms early. In double precision the sums are 2097152.1 and 2097168.6, apart from negligible error. As for the restart, with a 10 ms interval and 4 ms of work in that tick, the next tick lands about 14 ms after the previous one; without the restart it stays at 10.

I make the sum a double and restart only when `_IntervalChanged` is set. Restarting more often would keep a float small, but it would push the schedule back more often too. `TICK_LENGTH` belongs to the same problem: `1000f / Stopwatch.Frequency` is a single-precision division, so at 10 MHz it gives about 0.0000999999975 instead of 0.0001. That is roughly 2 ms a day, and with no hourly restart it would pile up. The field stays a public double; only its value gets slightly more exact.

One consequence is noticeable: a timer whose work constantly takes longer than its interval has its backlog forgiven every hour today, and will now keep it until the interval is set again. That follows from a cumulative schedule. `LegacyValueDataService` asks for `MostAccurate`, so steady spacing probably matters there. A quick test cannot reach the rounding range, so the real check is a run of over an hour at 0.1 ms and 16.6 ms comparing tick count with elapsed time; a short test should still pin that changing the interval restarts the schedule.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Length of a Stopwatch tick in milliseconds
         /// </summary>
-        public static readonly double TICK_LENGTH = 1000f / Stopwatch.Frequency;
+        public static readonly double TICK_LENGTH = 1000d / Stopwatch.Frequency;
 
         public static readonly double FREQUENCY = Stopwatch.Frequency;
 
@@ -74,14 +74,16 @@
         /// </summary>
         private void ExecuteTimer()
         {
-            float totalInterval = 0;
+            double totalInterval = 0;
             double prevTotalDelay = 0;
             Stopwatch w = new Stopwatch();
             w.Start();
             while (_IsRunning)
             {
                 // Targets are cumulative: with a 10 ms interval the loop aims for 10, 20 and 30 ms
-                // on the same Stopwatch. An early raise does not move them.
+                // on the same Stopwatch. An early raise does not move them. The sum is a double
+                // because a float only has steps of 0.25 ms past 2^21 ms (about 35 minutes), where
+                // an interval of 0.1 ms would no longer move the target at all.
                 totalInterval += _Interval;
                 double delay;
                 while (true)
@@ -132,8 +134,10 @@
 
                 if (!_IsRunning) return;
 
-                // Reset the Stopwatch timer every time user changes the interval and every hour to prevent floating point errors (in case the TimerLoop runs forever)
-                if (_IntervalChanged || w.Elapsed.TotalHours >= 1)
+                // Reset the Stopwatch timer only when the user changes the interval. A restart drops
+                // the time already spent in this tick, so repeating it periodically would push the
+                // schedule back by that amount each time.
+                if (_IntervalChanged)
                 {
                     // After the restart the schedule counts again from zero, so a new interval is
                     // measured from the end of this tick.
